When the ad notification is triggered again while an earlier one is still on the money panel, the copies pile up there. A new ad notification should take the place of the one still showing, so the player only ever sees the latest.

Notification_ad instantiates the NOTIFICATION_AD prefab and parents the result under Money_panel on every call. The only handle on the new object is the local variable, so once the method returns nothing here knows that a notification is already up. The prefab and the parent are the same each time, so two copies probably cover each other. The method is called with no arguments from the event scenes, and that call has to keep working as it is.

I remember the last notification in a private static field and destroy it before creating the next. Static matters: an instance field would miss a notification left by a different Event object, and I can't rule out that a later event runs on another one. Searching the children of Money_panel by name would need no field, but it would tie the behaviour to the name Unity gives clones. Skipping the new notification while the old one is up is simpler still, but the player could then miss that a second thing happened; replacing it shows the notification afresh.

The prefab may well remove itself after a while; that still has to be checked. It is harmless either way, because Unity's null comparison treats a destroyed object as null and the cleanup is then skipped, which also covers a scene change. I store the reference straight after Instantiate, before the panel lookup. If Money_panel is inactive and that lookup throws, the stray object is still known and the next call clears it.

With two calls while the first notification is alive, the present lines leave two clones under Money_panel; the new ones leave one, the second. A single call still gives one clone. A play mode test should call the method twice, wait a frame and expect one surviving notification, then destroy that one by hand, call again and expect one new notification without an error.

@@ -210,16 +210,31 @@
     }
 
     /// <summary>
+    /// The ad notification created last. It is static because the next call can come from another
+    /// Event object while that notification is still on the panel.
+    /// </summary>
+    private static GameObject shown_notification_ad;
+
+    /// <summary>
     /// Creates the ad notification from the NOTIFICATION_AD prefab in Resources and places it under
-    /// the object named Money_panel.
+    /// the object named Money_panel. It replaces the previous ad notification if that one is still
+    /// showing.
     /// </summary>
     public void Notification_ad()
     {
         GameObject original =
             Resources.Load("Prefab/NOTIFICATION_AD") as GameObject;
+        // A destroyed object compares equal to null, so a notification that is already gone is
+        // skipped. Destroy takes effect before the frame is rendered, so two never show together.
+        if (shown_notification_ad != null)
+        {
+            Destroy(shown_notification_ad);
+        }
         GameObject gameObject;
         gameObject =
             Instantiate(Resources.Load("Prefab/NOTIFICATION_AD")) as GameObject;
+        // Stored before the panel lookup, so the next call can clear it even if the lookup throws.
+        shown_notification_ad = gameObject;
         // GameObject.Find returns null when no active object has this name, and reading transform
         // would then throw. Money_panel must therefore be active when this runs.
         gameObject.transform.SetParent(GameObject.Find("Money_panel").transform);
